The shop can hold around thirty items but shows only three rows at once, and moving through it is clumsy. Every step up from deep in the list scrolls the view, because the selected row is always pinned to the bottom of the window. Moving a long way takes one press per row and then a slow crawl of the scroll. There is also no hint of where you are in the list. The list should behave like a normal scrolling list: the window scrolls only when the selection leaves it, and the left and right inputs jump a page at a time. The view should settle quickly after a long jump, show a position counter when the list is longer than the window, and start at the top whenever the shop is opened.

Today the scroll target is worked out from the selection alone. calculateScrollY sets scrollToY to zero and, when selectedIndex is at least numItemsOnScreen, sets it to -(selectedIndex - numItemsOnScreen + 1) times itemHeightIncludingPadding. The selected row therefore always sits in the last visible slot once it is past the first page. With the default three rows of 40 pixels, selecting index 4 gives -80 and shows rows 2 to 4. Pressing up to index 3 gives -40, and pressing up again to 2 gives 0. Each of those steps upward moves the whole list, even though the target row was already on screen. That is the main awkwardness: the view has no memory of which rows it is showing.

The natural fix is to give the view its own state, the index of the first visible row. I keep that as firstVisibleIndex. When the selection falls above it, the window moves up to the selection. When the selection falls at or beyond firstVisibleIndex + numItemsOnScreen, the window moves down just far enough. After that the window is clamped to the range 0 .. max(0, index - numItemsOnScreen), so it never shows empty space below the last item. The scroll target becomes -firstVisibleIndex times the row pitch. I considered only tweaking the formula, for example remembering the last target. A stored window index is simpler to reason about, though, and it is what paging needs anyway.

Walking through the earlier example with the new model: going down from 0 to 4 moves the window to 1 at index 3 and to 2 at index 4, so the target is -80 exactly as before. Going back up to 3 and then 2 leaves the window at 2 and the target stays -80, because both rows are already visible. Only at index 1 does the window move to 1, giving -40. Downward movement therefore looks as it does today, and upward movement stops jerking the list.

The clamp keeps the selection inside the window. After the first two adjustments firstVisibleIndex is at most selectedIndex. Lowering it to index - numItemsOnScreen cannot push the selection below the window, because the selection is at most index - 1. Raising a negative value to 0 only happens when selectedIndex - numItemsOnScreen + 1 was negative, so the selection is below numItemsOnScreen and still visible.

Single-step movement is the second weakness. There are only inputs 0 and 1 for up and down, and input 4 for buying. Inputs 2 and 3 are probably left and right on the same helper, and the shop does not use them. I want them to move the selection a whole page, numItemsOnScreen rows. The row-step and page-step share the same clamping and sound rule, so I pull that into one private helper, moveSelection. It adds a delta, clamps to 0 .. index-1, plays updown only when the selection really changed, and reports whether it moved.

For single steps this matches the old guards exactly. At selectedIndex 0 an up press computes -1, clamps back to 0, and plays nothing, just as the old selectedIndex > 0 test did. At index - 1 a down press clamps back to index - 1. With an empty list the target clamps first to -1 and then to 0, which equals selectedIndex, so nothing happens, as the old index - 1 comparison also gave.

One small difference exists. If a caller refills the list with fewer items without calling init, the old code refused to move down. The new helper clamps a down press onto the last item and plays the sound. The shop state always calls init after refilling, so this should not be reachable in practice.

Paging should move the view along with the selection, otherwise page-down from row 0 would land on row 3 with the window showing rows 1 to 3. So a separate helper shifts firstVisibleIndex by the same number of rows when the selection moved, and calculateScrollY then clamps it. With twelve items, page-down from 0 gives selection 3 and window 3, target -120. Pressing again gives 6 and -240, and again 9 and -360. A fourth press moves the selection to 11 while the window asks for 12. The clamp first pulls it to 11 and then to index - numItemsOnScreen, which is 9, so the last page stays full. Page-up from row 1 with the window at 0 clamps the selection to 0 and the window back to 0.

The third weakness is the scroll speed. scrollY moves 2 pixels per call towards the target, so a one-row scroll takes 20 updates and a page jump of 120 pixels takes 60. With paging that would feel sluggish. I make the step the larger of minScrollStep, which is 2, and a quarter of the remaining distance (scrollEase). When the remaining distance is within one step, scrollY snaps to the target. It still lands exactly on multiples of the row pitch, which the old comment promised.

A 120-pixel jump now moves 30, then 22.5, and so on, down to 2-pixel steps near the end. A one-row scroll settles faster too. That is intended, and the doc comment on calculateScrollY has to be rewritten, because its 2-pixels-per-call statement and its example formula stop being true.

The absolute value is computed by hand with a sign flip rather than a new import. The file only calls into the engine's math holder for sin, and I do not want to assume anything else there.

init currently resets selectedIndex and scrollToY but leaves scrollY where it was. A reopened shop therefore slides from the old position back to the top. Since the window index is now part of the view state, init resets firstVisibleIndex and scrollY to zero as well, so the shop always opens showing its first page with no animation. clearAllItems stays as it is. A stale window index after a refill is clamped on the next update anyway, and callers follow it with init.

For orientation, draw shows a counter such as 4/12 above the list when index exceeds numItemsOnScreen. It uses font1 and the same drawAnchoredText call and anchor arguments the description line already uses, at the shifted x and eight pixels below the y passed in. When the whole list fits, nothing new is drawn, so short shops look unchanged. The dimming of rows outside the window and the side arrows stay as they are, because they already follow scrollY.

A test should pin down the window behaviour rather than pixels. With twelve items, down to 4 then up to 2 must keep the target at -80. Four page-downs from 0 must end with the selection at 11 and the target at -360. A page-up from 1 must reach 0 with target 0, and presses at either end must not play the sound. It should also check that repeated updates bring scrollY exactly to scrollToY, and that init puts scrollY back to 0. The class header comment is updated to mention paging and the reset of the view.

@@ -1,8 +1,10 @@
 /*
  * Runs a scrolling shop list. Items are placed into holders built in the constructor; update moves
  * the selection and handles purchases with sounds, and draw renders the rows, the arrows and the
- * description. update returns false only when the exit item is chosen. init resets the selection,
- * and clearAllItems followed by addItem calls refills the list while reusing the holders.
+ * description. update returns false only when the exit item is chosen. The selection moves a row
+ * at a time or a page at a time, and the visible window only scrolls when the selection leaves it.
+ * init resets the selection and the view to the top, and clearAllItems followed by addItem calls
+ * refills the list while reusing the holders.
  */
 namespace com.alrania.games.zombie.shop
 {
@@ -49,6 +51,17 @@
 		private SoundAdapter select;
 		private SoundAdapter error;
 		private float scrollY;
+		/// <summary>
+		/// Index of the first row inside the visible window. It only moves when the selection
+		/// leaves the window, or together with the selection when paging.
+		/// </summary>
+		private int firstVisibleIndex;
+		/// <summary>
+		/// Slowest scroll step in pixels per update, and the fraction of the remaining distance
+		/// covered per update when that is larger, so long jumps settle quickly.
+		/// </summary>
+		private float minScrollStep = 2;
+		private float scrollEase = 0.25f;
 
 		public ShopScreen(Engine e, int maxItems, Font font1, Font font2, Image2D whiteImage, Image2D holderBkgImage, Image2D doneBkgImage, Image2D descBkgImage, Image2D arrowImage)
 		{
@@ -89,6 +102,8 @@
 		{
 			selectedIndex = 0;
 			scrollToY = 0;
+			scrollY = 0;
+			firstVisibleIndex = 0;
 		}
 
 		public virtual bool update(Player player, WindowInputHelper inputAdapters)
@@ -98,23 +113,24 @@
 			// each way.
 			arrowMoveX = StaticHolder.math.sin(arrowMoveXCounter) * 5;
 
-			// Input 0 moves the selection toward index 0 and input 1 moves it away, within
-			// 0..index-1; the sound plays only if the selection moved.
+			// Input 0 moves the selection one row toward index 0 and input 1 one row away; inputs
+			// 2 and 3 do the same a whole page (numItemsOnScreen rows) at a time. The selection
+			// stays within 0..index-1 and the sound plays only if it moved.
 			if(inputAdapters.isPressedUnrepeated(0))
 			{
-			  if(selectedIndex>0)
-			  {
-				 selectedIndex--;
-				 updown.play(1, false);
-			  }
+				moveSelection(-1);
 			}
 			if(inputAdapters.isPressedUnrepeated(1))
 			{
-			  if(selectedIndex < (index-1))
-			  {
-				 selectedIndex++;
-				 updown.play(1, false);
-			  }
+				moveSelection(1);
+			}
+			if(inputAdapters.isPressedUnrepeated(2))
+			{
+				moveSelectionByPage(-1);
+			}
+			if(inputAdapters.isPressedUnrepeated(3))
+			{
+				moveSelectionByPage(1);
 			}
 
 			if(inputAdapters.isPressedUnrepeated(4))
@@ -145,6 +161,43 @@
 		}
 
 		/// <summary>
+		/// Moves the selection by delta rows, clamped to 0..index-1, and plays the up/down sound
+		/// when the selection actually changed. Returns whether it moved.
+		/// </summary>
+		private bool moveSelection(int delta)
+		{
+			int target = selectedIndex + delta;
+			if(target > index - 1)
+			{
+				target = index - 1;
+			}
+			if(target < 0)
+			{
+				target = 0;
+			}
+			if(target == selectedIndex)
+			{
+				return false;
+			}
+			selectedIndex = target;
+			updown.play(1, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the selection by whole pages and shifts the window with it, so the next page is
+		/// shown instead of the selection sliding to the bottom row. calculateScrollY clamps the
+		/// window afterwards.
+		/// </summary>
+		private void moveSelectionByPage(int pages)
+		{
+			if(moveSelection(pages * numItemsOnScreen))
+			{
+				firstVisibleIndex += pages * numItemsOnScreen;
+			}
+		}
+
+		/// <summary>
 		/// Marks unbought items unavailable when they cost more than the player's coins at level 0,
 		/// when they are weapons or ammo after a weapon was just bought and one is equipped, or
 		/// when they are health and energy is full. Nothing here makes an item available again.
@@ -164,25 +217,56 @@
 		}
 
 		/// <summary>
-		/// The target keeps the selected row inside the visible rows; selectedIndex 4 gives -(4 - 3
-		/// + 1) × 40 = -80. scrollY moves 2 pixels per call toward the target, so it lands exactly
-		/// on multiples of 40.
+		/// Moves the window only as far as needed to keep the selected row visible, clamps it so
+		/// no empty rows show below the last item, and targets -firstVisibleIndex × 40. Moving
+		/// down to 4 gives a window of 2 and -80; moving back up to 2 keeps -80. scrollY moves a
+		/// quarter of the remaining distance per call, at least minScrollStep, and snaps onto the
+		/// target, so it lands exactly on multiples of 40.
 		/// </summary>
 		private void calculateScrollY()
 		{
-			scrollToY = 0;
-			if(selectedIndex >= numItemsOnScreen)
-			{
-				scrollToY = -(selectedIndex-numItemsOnScreen+1)*itemHeightIncludingPadding;
-			}
-
-			if(scrollY > scrollToY)
-			{
-				scrollY -= 2;
-			}
-			if(scrollY < scrollToY)
-			{
-				scrollY += 2;
+			if(selectedIndex < firstVisibleIndex)
+			{
+				firstVisibleIndex = selectedIndex;
+			}
+			if(selectedIndex >= firstVisibleIndex + numItemsOnScreen)
+			{
+				firstVisibleIndex = selectedIndex - numItemsOnScreen + 1;
+			}
+			int lastFirstVisibleIndex = index - numItemsOnScreen;
+			if(firstVisibleIndex > lastFirstVisibleIndex)
+			{
+				firstVisibleIndex = lastFirstVisibleIndex;
+			}
+			if(firstVisibleIndex < 0)
+			{
+				firstVisibleIndex = 0;
+			}
+
+			scrollToY = -firstVisibleIndex * itemHeightIncludingPadding;
+
+			float remaining = scrollToY - scrollY;
+			float step = remaining * scrollEase;
+			if(step < 0)
+			{
+				step = -step;
+			}
+			if(step < minScrollStep)
+			{
+				step = minScrollStep;
+			}
+
+			if(remaining > step)
+			{
+				scrollY += step;
+			}
+			else if(remaining < -step)
+			{
+				scrollY -= step;
+			}
+			else
+			{
+				scrollY = scrollToY;
 			}
 		}
 
@@ -217,6 +301,13 @@
 					arrowImage.draw(x + 20 + arrowMoveX + width, y + 16, 0, 0, 0, -1, 1, 1.0F, 1.0F, 1.0F, 5.0F, 1, 1, 1, false);
 				}
 				y += itemHeightIncludingPadding;
+			}
+
+			// When the list is longer than the window, a counter above the list shows the
+			// selected row out of the total.
+			if(index > numItemsOnScreen)
+			{
+				font1.drawAnchoredText((int)x, (int)(yy + 8), (selectedIndex + 1) + "/" + index, 1, Font.BLACK, Font.WHITE, 1, 0);
 			}
 
 			// The description box sits at a fixed y. The text uses x, which by now has been
